The language menu pulls the logo from the skin placeholder when it wakes, but never draws it. The first screen a player sees is just two bare buttons in the middle of the screen, with no sign of the game. The menu should show that logo above the language buttons. The logo should slide in and out with them, and the logo and buttons should stay centred together. There should also be a way to turn the logo off or set its size from the Inspector. If the placeholder has no logo, the menu should look exactly as it does now.

Today `Awake` finds the `SkinPlaceHolder`, copies its skin, plays the whoosh and then copies its `logo` into the public `logo` field. After that nothing reads `logo`. `OnGUI` sets the skin and opens a group at `xPos` that is 201 wide and 140 tall, with its top at `(Screen.height - 130) / 2`. Inside it lays out a vertical column of two buttons. The texture is loaded and then simply ignored, so the opening screen has no branding even though the asset is already wired up.

The natural place for the logo is inside the same group, above the buttons. The group's origin already follows `xPos`, so anything drawn in it slides in with `SlideIn` and off with `SlideOut` for free. `SlideOut` destroys the component once `xPos` is at or below `(buttonWidth + 1) * -1`. Its comment speaks of a 201-wide group. If I keep the logo within those same 201 pixels of width, that bound and that comment stay correct, and the logo is fully off the left edge at the same moment the buttons are. So I draw the texture across the whole 201-wide strip with `ScaleMode.ScaleToFit`. A wide or tall logo then keeps its proportions and is letterboxed into the strip rather than stretched or spilling out of the group.

I could draw the logo outside the group at a fixed screen position instead. But then it would not slide, and it would stay on screen until the component destroys itself, which would look broken. I could also put it in the layout as a `GUILayout.Label` with the texture. That would size it from the texture's own pixels and could push the buttons past the fixed 201-pixel width. An explicit `GUI.DrawTexture` into a known rectangle, plus a matching `GUILayout.Space` in the vertical column, keeps the geometry predictable.

The vertical placement needs care. The current top edge, `(Screen.height - 130) / 2`, centres the button block. If the logo is stacked on top without changing that, the block would reach up off centre and the buttons would sit where they do now. Instead I treat the logo and the gap under it as one amount, the logo space, and subtract it inside the centring expression: `(Screen.height - 130 - logoSpace) / 2`. I also grow the group's height from 140 to `140 + logoSpace`, so the buttons, now pushed down by that space, are not clipped by the group.

Take an 800 by 600 screen as an example. Today the group's top is at 470 / 2 = 235 and it is 140 tall, so the buttons start at y 235. With the defaults I choose, a 100-pixel logo and a 10-pixel gap, the logo space is 110. The group's top moves to (600 - 130 - 110) / 2 = 180 and its height becomes 250. The logo fills y 180 to 280, and the buttons start at 290. The whole block is centred rather than just the buttons. The horizontal slide is untouched: `SlideIn` still stops at 300 or just left of it for this width.

Now the case with no logo. The placeholder may not have a texture assigned, or someone may not want it. I add a public `showLogo` switch next to public `logoHeight` and `logoGap` fields. These sit beside `slideSpeed` and `buttonWidth`, which are already tunable the same way. A small helper works out the logo space. It returns 0 when `showLogo` is off, when `logo` is null, or when `logoHeight` is not positive, and otherwise returns `logoHeight + logoGap` under `checked`, as the rest of the file's arithmetic is. The `logo == null` test goes through Unity's object equality, so a destroyed texture also counts as missing.

When the space is 0, every expression reduces to what is there today. The top is `(Screen.height - 130 - 0) / 2`, the height is `140 + 0`, and no texture is drawn. I only emit the `GUILayout.Space` call when the space is positive, so the vertical column holds exactly the two buttons as before. A setup with no logo therefore gets a pixel-identical menu. Given the defaults, that is the state most worth protecting.

A negative `logoGap` with a positive height would shrink the space and could overlap the logo and buttons slightly. That is a designer's choice, and it stays inside the group, so I leave it alone. On a very short screen the top edge can go negative and the logo is cut off at the top. The present code has the same property for screens under 130 pixels tall, so I do not add clamping that would change the existing arithmetic.

Nothing outside `OnGUI` and the fields needs to change. The button handling is unchanged, and so are the calls to `Manager.instance` and the hand-off to `MainMenu`. `Manager.CurrentMenu` still defaults to "LanguageMenu" and tests set it to that name, so the component name and its behaviour on a click must stay the same, and they do. The header comment describes what slides in and what `Awake` takes from the placeholder, so I update it to mention the logo and the cases where it is left out.

A test should pin down three things. With `logo` null, or with `showLogo` false, the group rectangle is the same as today: top at `(Screen.height - 130) / 2` and height 140. With a logo and the defaults on a 600-high screen, the group's top is 180 and its height 250. And a click on either button still sets the language and moves on to `MainMenu` whether or not a logo is shown. If such a test checks the slide-out, it should confirm that the component is still destroyed once `xPos` passes -201, since the group width has not changed.

The width `201` now appears in the draw rectangle as well as in the group rectangle. I keep the literal rather than introducing a new constant. That matches how the group width is already written, and the `SlideOut` comment still refers to the same figure.

@@ -1,8 +1,10 @@
 /*
- * Slides two language buttons in from the right to the screen's centre, one step per OnGUI call.
+ * Slides the logo and two language buttons in from the right to the screen's centre, one step per
+ * OnGUI call. The logo sits above the buttons, scaled to fit the group's width, and is left out when
+ * the placeholder has none or showLogo is off; the logo and buttons are centred together.
  * Either button sets the language in Manager and makes MainMenu the menu to open. On the next call
  * it adds MainMenu and slides itself off to the left until it removes itself. Awake takes the skin
- * from SkinPlaceHolder and plays its whoosh.
+ * and the logo from SkinPlaceHolder and plays its whoosh.
  */
 using UnityScript.Lang;
 
@@ -23,6 +25,14 @@
 	
 	public UnityEngine.Texture2D logo;
 
+	// Draws the logo above the buttons. When off, or when SkinPlaceHolder has no logo, the buttons
+	// are placed exactly as if there were no logo at all.
+	public bool showLogo = true;
+
+	public int logoHeight = 100;
+
+	public int logoGap = 10;
+
 	private bool canSlideOut = false;
 
 	private object skinPlaceholder;
@@ -33,6 +43,16 @@
 		theSkin = ((UnityEngine.GUISkin)(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetProperty(skinPlaceholder, "theSkin"), typeof(UnityEngine.GUISkin))));
 		UnityRuntimeServices.Invoke(skinPlaceholder, "playWhoosh", new object[]{}, typeof(UnityEngine.MonoBehaviour));
 		logo = ((UnityEngine.Texture2D)(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetProperty(skinPlaceholder, "logo"), typeof(UnityEngine.Texture2D))));
+	}
+
+	// Height taken above the buttons by the logo and the gap under it, or 0 when there is none to draw.
+	public virtual int LogoSpace()
+	{
+		if (!showLogo || logo == null || logoHeight <= 0)
+		{
+			return 0;
+		}
+		return checked(logoHeight + logoGap);
 	}
 
 	public virtual void SlideIn()
@@ -71,9 +91,21 @@
 			SlideOut();
 		}
 		UnityEngine.GUI.skin = theSkin;
-		// BeginGroup moves the origin to xPos, so the layout inside follows the slide.
-		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(xPos, checked(UnityEngine.Screen.height - 130) / 2, 201, 140));
+		int logoSpace = LogoSpace();
+		// BeginGroup moves the origin to xPos, so the layout inside follows the slide. The group grows
+		// by the logo's space and stays centred as a whole, so the logo slides with the buttons.
+		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(xPos, checked(UnityEngine.Screen.height - 130 - logoSpace) / 2, 201, checked(140 + logoSpace)));
+		if (logoSpace > 0)
+		{
+			// ScaleToFit keeps the logo's proportions inside the 201-wide strip at the top of the group.
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 201, logoHeight), logo, UnityEngine.ScaleMode.ScaleToFit);
+		}
 		UnityEngine.GUILayout.BeginVertical(UnityEngine.GUILayout.Width(buttonWidth));
+		if (logoSpace > 0)
+		{
+			// Leaves the logo's strip and the gap under it free, so the buttons start below the logo.
+			UnityEngine.GUILayout.Space(logoSpace);
+		}
 		// The language names are written in their own language, so they need no label from Manager.
 		bool englishButton = UnityEngine.GUILayout.Button("English");
 		bool spanishButton = UnityEngine.GUILayout.Button("Español");
